Several settings keep an ordered list as one comma-separated text: the app product list order buttons, jks, and the two pickup orderings. AppSetting only holds the raw text, so every reader has to split it and deal with whatever was typed. A space after a comma, a trailing comma, a repeated name or a full-width comma then yields wrong entries. AppSetting should offer each of these settings as a ready ordered list: entries trimmed, blanks and case-insensitive repeats dropped, both comma forms accepted. The stored texts, their defaults and existing readers must stay unaffected.

Four string fields here hold an ordering rather than a plain text. _appProductListOrderByButtons starts as "0,1,2,3,4", jks as "1,2,3,5", _pickupListOrderBy as "PostalCode,OrderID" and _pickupOrderBy as the single name "BarCode". The declarations stop at the text. No code beside them gets from the text to the entries, so that step falls to whoever reads the setting, and two readers can easily do it differently.

The comment above the button list already points at the weak spot: a trailing comma would add an empty sixth entry. That is what a bare Split(',') does, and it is only one of the ways a hand-edited value goes wrong. The starting values are tidy, so the trouble appears only once somebody changes one of them, which is exactly what a setting is for.

Take _pickupListOrderBy edited to "PostalCode, OrderID,". Split at the comma, it gives "PostalCode", then " OrderID" with its leading space, then an empty string. Compared with the name "OrderID", the second entry does not match, and the third names nothing at all. With the new reading, GetPickupListOrderByEntries returns exactly "PostalCode" and "OrderID", in that order. The untouched starting value gives the same two entries either way.

The second case is the full-width comma. Connector creates its settings with Chinese names such as 通用配置, so I expect some people to edit these texts with a Chinese input method switched on, where the comma key readily gives '，'. For "1，2，3" in jks, Split(',') finds no separator and returns one entry, the whole text. Treating both characters as separators gives "1", "2" and "3". None of the four starting values uses the full-width form inside an entry, so accepting it costs nothing for them.

Repeats need a decision as well. "0,1,1,2" in the button list would most likely show the same choice twice, and a sort name given twice adds nothing after its first use. I keep the first occurrence and drop later ones, so the configured order is preserved. The comparison ignores case because two of these settings hold names, and "OrderID" and "orderid" are almost certainly meant as the same one. The spelling returned is the one typed first. For the digit lists, case makes no difference.

I want one shared private routine, SplitListSetting, and one small method per setting beside its field. Putting the splitting in each method would repeat the same rules four times and invite them to drift apart. Making only the routine available would not help much either, because the fields are private and a caller would still have to fetch the raw text and know which settings are lists. With the method next to the field, the pairing is obvious to whoever changes the default.

These have to be methods and not properties. AppSetting is more than an in-memory object: Connector inserts instances of it through fsql, and Newtonsoft.Json is imported at the top here. A public property would probably be picked up as another column or another JSON member, which would alter what is saved. A method is left alone by both. Changing the field types to arrays would be worse for the same reason, since the saved values are plain text. I add a sentence to the header comment so that nobody later turns the methods into properties for neatness.

A blank text returns an empty list and does not fall back to the starting value. Someone who clears the button list may well want no buttons, and silently restoring five would hide that choice. A null text is read the same way as a blank one, because a string field can be given null and there is nothing to split in it. Whitespace inside an entry stays, since only the ends are trimmed, so something like "PostalCode DESC" survives as one entry. I do not check whether an entry is a known button or column; that knowledge sits with the code that uses the list.

Existing readers keep what they have. The field declarations and their starting texts are untouched, so any code that splits the raw text itself gets the same result as before. It only gains the tolerant reading when it moves to the new methods, and whether each such reader should move still has to be checked one by one. Each call builds a fresh list, so one caller cannot disturb another, and the cost is trivial for texts this short.

A test should pin the four starting values: five entries, four entries, two entries and one entry, all in their written order. Through whatever sets these texts, it should then cover the trailing comma with spaces, the full-width comma, a repeat differing only in case, and a blank text giving an empty list. It is also worth asserting that the raw text is unchanged after the list has been read.

@@ -6,7 +6,9 @@
  * Because the fields are private, only members of AppSetting can read or change them; the class
  * also implements INotifyPropertyChanged. Every field except autologin carries
  * DebuggerBrowsable(Never), which hides it from debugger variable windows but does not change how
- * it behaves at run time.
+ * it behaves at run time. The Get...Entries methods beside the comma-separated fields return those
+ * texts as ordered lists. They are methods rather than properties so that they add nothing to what
+ * is stored for an instance.
  */
 using DORVOLIO.Models.Printers;
 using Newtonsoft.Json;
@@ -228,6 +230,15 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _appProductListOrderByButtons = "0,1,2,3,4";
+
+        /// <summary>
+        /// Returns the entries of _appProductListOrderByButtons in their configured order, read by
+        /// SplitListSetting. The starting value gives "0", "1", "2", "3" and "4".
+        /// </summary>
+        public IReadOnlyList<string> GetAppProductListOrderByButtonEntries()
+        {
+            return SplitListSetting(_appProductListOrderByButtons);
+        }
         
         /// <summary>
         /// jks has the same comma-separated form with four entries: Split(',') gives "1", "2", "3"
@@ -235,6 +246,15 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string jks = "1,2,3,5";
+
+        /// <summary>
+        /// Returns the entries of jks in their configured order, read by SplitListSetting. The
+        /// starting value gives "1", "2", "3" and "5".
+        /// </summary>
+        public IReadOnlyList<string> GetJksEntries()
+        {
+            return SplitListSetting(jks);
+        }
         
         /// <summary>
         /// Each \n escape compiles to a single line-feed character, not to Environment.NewLine. The
@@ -518,6 +538,25 @@
         private string _pickupListOrderBy = "PostalCode,OrderID";
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _pickupOrderBy = "BarCode";
+
+        /// <summary>
+        /// Returns the names in _pickupListOrderBy in their configured order, read by
+        /// SplitListSetting. The starting value gives "PostalCode" and then "OrderID".
+        /// </summary>
+        public IReadOnlyList<string> GetPickupListOrderByEntries()
+        {
+            return SplitListSetting(_pickupListOrderBy);
+        }
+
+        /// <summary>
+        /// Returns the names in _pickupOrderBy in the same way. A single name, such as the starting
+        /// value, gives a list of one.
+        /// </summary>
+        public IReadOnlyList<string> GetPickupOrderByEntries()
+        {
+            return SplitListSetting(_pickupOrderBy);
+        }
+
         /// <summary>
         /// _receiptsTotalTextRightSpaces starts at 2 and _useTicketFormat at 0, both plain ints
         /// with no bounds set here.
@@ -736,5 +775,32 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _ordersListShowNeedPay = true;
+
+        /// <summary>
+        /// The separators accepted in a list setting: the ASCII comma and the full-width comma that
+        /// Chinese input methods produce.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly char[] _listSettingSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// Splits a list setting into trimmed entries, keeping their order. Blank entries are
+        /// dropped, and so are repeats that differ at most in case; the first spelling is kept. A
+        /// blank or null text gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> SplitListSetting(string text)
+        {
+            var entries = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (text ?? string.Empty).Split(_listSettingSeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
